The Wlan helpers can turn a MAC address into text ("00:1a:2b:3c:4d:5e") but cannot turn text back into a MAC address. Any code that takes a MAC from a user, a settings field or a log line has to split and parse hex bytes itself. The helpers should read a MAC address string back into a DOT11_MAC_ADDRESS. They should accept what the formatter produces, plus upper-case digits and dash separators. Malformed input should fail clearly rather than yield a half-filled address. A single hex byte should also be parseable, mirroring the existing byte-to-hex conversion.

Today the MAC-related helpers only go one way. `FormatMacAddress` builds a string from the six byte fields `one` through `six`. Each byte goes through `ToHexString`, which calls `Convert.ToString(value, 16)` and pads to two characters, and the bytes are joined with ':'. Nothing in the helper class goes in the other direction, and `ToHexString` has no inverse either. Whoever needs to compare a typed-in address with a connected peer, or rebuild an address from a stored string, has to write their own splitting and hex parsing. Each of them is likely to do it differently.

I want a parser that is the exact inverse of the formatter for its own output and is moderately lenient beyond that. The formatter only emits lowercase digits and colons. People usually paste MACs in upper case and often with dashes, as Windows tools print them. So the parser accepts either case and either ':' or '-' as separator. It rejects a string that mixes the two, because that is more likely a typo than a deliberate format. Surrounding whitespace is trimmed. Each group must be one or two hex digits, and there must be exactly six groups. A wrong group count, an empty group, a third digit or a non-hex character gives a `FormatException` naming the offending text. A null argument gives `ArgumentNullException`, since there is nothing to report as a format problem.

I split the work into two public helpers. `ParseHexByte` is the counterpart of `ToHexString`. It checks that the text is one or two characters long and then uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style alone allows no sign, no whitespace and no "0x" prefix, which is what I want for a strict group parser. The length check matters because `TryParse` would happily accept "0ff" or "000" as 255 and 0. `ParseMacAddress` then splits on both separators, maps every part through `ParseHexByte` with a lambda in `Select` (System.Linq is already imported), and fills a new `DOT11_MAC_ADDRESS` with an object initializer. That assumes the byte fields are publicly settable. They are public for reading already, and it is probably a plain interop struct, but that still has to be checked.

One alternative the code suggests is to rewrite `FormatMacAddress` as a loop and share a byte array between formatter and parser. That would touch working output code for no gain, so I leave its body alone. I only extend its inline comment to point at the new inverse, and the `ToHexString` comment to point at `ParseHexByte`. Another alternative is a regular expression for the whole address. It would be shorter, but it would report only "doesn't match" without saying which group is bad, and the byte parser is useful on its own anyway.

For the hex byte, "5" and "05" both give 5 and "FF" or "ff" give 255. This mirrors `ToHexString`, where 5 becomes "05" and 255 becomes "ff". An empty string, "1g" and "100" are all `FormatException`.

Here is one worked example. "00:1A:2B:3C:4D:5E" currently cannot be turned into an address by any helper. With the new code it splits into six parts and parses to the bytes 0, 26, 43, 60, 77, 94. Passing the result through `FormatMacAddress` gives "00:1a:2b:3c:4d:5e", the same address in the formatter's lowercase form. A second case is "00-1a-2b-3c-4d", which splits into five parts and is rejected with "MAC address must consist of six bytes". The string "00:1a-2b:3c:4d:5e" is rejected for mixing separators before any byte is parsed.

Edge cases remain. Consecutive separators such as "00::1a:2b:3c:4d" yield an empty part and fail the one-or-two-digit check rather than silently reading zero. Leading or trailing spaces around the whole string are trimmed, but spaces inside a group are not, so "00: 1a:..." fails. I think that is the right strictness, because the group check stays simple and predictable. The methods are static and stateless like the rest of the class, so there are no threading concerns.

Nothing existing changes behaviour. `ThrowOnError`, `FormatMacAddress`, `GetSsidText`, `ToHexString` and `ToSsid` keep their signatures and outputs. The only additions are the two new public methods and a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

Tests should pin the following. Formatting then parsing round-trips all six bytes, including 0x00 and 0xff. Upper case and dashes parse to the same value as lowercase with colons. Single-digit groups are accepted. Five groups, seven groups, an empty group, three-digit groups, non-hex characters and mixed separators all throw `FormatException`. Null throws `ArgumentNullException`. For `ParseHexByte` alone, "0", "0f", "F0" and "ff" should parse, while "", "100", "-1" and " 1" should be rejected.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using mHotspot.Wlan.WinAPI;
 
 /// <summary>
@@ -28,7 +29,7 @@
     /// <returns></returns>
     public static string FormatMacAddress(this DOT11_MAC_ADDRESS mac) {
         // Each byte becomes two hex digits separated by colons, e.g. bytes 0, 26, 43, 60, 77, 94
-        // give "00:1a:2b:3c:4d:5e".
+        // give "00:1a:2b:3c:4d:5e". ParseMacAddress reads this form back.
         StringBuilder sBuild = new StringBuilder();
         sBuild.Append(mac.one.ToHexString());
         sBuild.Append(':');
@@ -43,6 +44,37 @@
         sBuild.Append(mac.six.ToHexString());
 
         return sBuild.ToString();
+    }
+
+    /// <summary>
+    /// Разбирает строку вида "00:1a:2b:3c:4d:5e" (или "00-1A-2B-3C-4D-5E") в DOT11_MAC_ADDRESS
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static DOT11_MAC_ADDRESS ParseMacAddress(string text) {
+        // Accepts the output of FormatMacAddress as well as upper-case digits and '-' separators.
+        // Mixed separators, a wrong group count or a bad group are rejected with FormatException.
+        if (text == null) {
+            throw new ArgumentNullException("text");
+        }
+        string trimmed = text.Trim();
+        if (trimmed.IndexOf(':') >= 0 && trimmed.IndexOf('-') >= 0) {
+            throw new FormatException("MAC address mixes ':' and '-' separators: " + text);
+        }
+        string[] parts = trimmed.Split(':', '-');
+        if (parts.Length != 6) {
+            throw new FormatException("MAC address must consist of six bytes: " + text);
+        }
+        byte[] bytes = parts.Select(p => ParseHexByte(p)).ToArray();
+
+        return new DOT11_MAC_ADDRESS {
+            one = bytes[0],
+            two = bytes[1],
+            three = bytes[2],
+            four = bytes[3],
+            five = bytes[4],
+            six = bytes[5]
+        };
     }
 
     /// <summary>
@@ -61,8 +93,26 @@
     /// <returns></returns>
     public static string ToHexString(this byte value) {
         // Convert.ToString gives lowercase hex without a leading zero, so PadLeft turns 5 into
-        // "05"; 255 stays "ff".
+        // "05"; 255 stays "ff". ParseHexByte is the inverse.
         return Convert.ToString(value, 16).PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Преобразует hex строку из одной или двух цифр в байт
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static byte ParseHexByte(string text) {
+        // Exactly one or two hex digits in any case: "5" and "05" give 5, "FF" gives 255.
+        // Signs, spaces, prefixes and longer strings such as "0ff" are rejected.
+        if (text == null || text.Length < 1 || text.Length > 2) {
+            throw new FormatException("Invalid hex byte: " + text);
+        }
+        byte value;
+        if (!byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("Invalid hex byte: " + text);
+        }
+        return value;
     }
 
     /// <summary>
